Asking for an approval decision serializer with an empty service name should mean "no wrapper element", as null already does. Today null and empty share one cache entry, yet a serializer built with an empty name tries to open an element with no name, and the XML writer rejects that. The outcome therefore depends on which form was requested first for a namespace, and an empty request can break later null ones. Treat both the same, through the cache and through direct construction, so that such a serializer has a null element name. Real names must behave as before.

WriteXml decides whether to open a wrapper by testing ElementName != null. That works for null, where the children go straight into the element the caller has open. It does not work for an empty string, which passes the test and goes to WriteStartElement as the local name. XmlWriter does not accept an empty local name and throws an ArgumentException. The constructor hands serviceName to the base class untouched, and the base class probably keeps it as ElementName, so nothing turns an empty name into "no wrapper" along the way.

The cache makes this worse than a plain bad argument. The lookup key is namespaceUri + "/" + serviceName, and in C# concatenating null gives the same text as concatenating an empty string. The two forms therefore share a key while asking for serializers that behave differently. Whichever is registered first decides what both get, assuming the registry files the object under that same key, as the lookup implies.

With concrete values, GetCached("", "urn:x") looks up "urn:x/", misses, and builds a serializer whose element name is empty. Its WriteXml fails at the start element. A later GetCached(null, "urn:x") looks up "urn:x/" too, finds that instance, and fails the same way although null is a supported request. In the opposite order both calls work, because the null-named serializer is already there. With the new constructor, an empty name reaches the base class as null, so the first call gives a wrapperless serializer and the second call may safely share it. GetCached("Item", "urn:x") still uses "urn:x/Item" and still gets an Item wrapper.

I could make the keys differ instead, with some marker for null. That would stop an empty request from spoiling a null one, but the empty-named serializer would still be unable to write anything, and the key has to agree with whatever the registry derives from the object, which this class does not control. Since the current key already treats the two as one, it is simpler to make the serializer agree with the key than to pull the key apart.

I could also test for an empty name inside WriteXml. The opening and the closing of the wrapper both depend on ElementName, so both tests would have to change together, and ElementName would still carry an empty string that any other reader has to interpret. Normalising once in the constructor covers direct construction and GetCached alike, and leaves the null test in WriteXml correct as it stands. The conversion sits in a small private static helper because it has to run in the base constructor call, before there is an instance to work on. The one observable side effect is that a serializer built with an empty name should now report null as its ElementName.

I am limiting this to null and empty. A name made of spaces, or one with characters that XML does not allow, is a caller's mistake and not a way of saying "no wrapper", and it has its own key as well. Such a name keeps going to the writer exactly as it does now, since quietly dropping the wrapper would hide the mistake. The comments on the cache key and on the wrapper test need to mention the empty case, because they currently explain only null.

A test should request the empty name first and null second for a namespace nothing else uses, then write with both results inside an open parent element and check that the children land directly in that parent. The reverse order deserves the same check, as does a serializer constructed directly with an empty name. A last case with "Item" should confirm that the wrapper still opens and closes around the children. The registry probably outlives a single test, so each case needs its own namespace, or an earlier entry could decide the result.

@@ -1,8 +1,9 @@
 /*
  * Writes a ReminderSettings value as child elements in the shared types namespace, optionally
- * inside a wrapper element named by ElementName. GetCached supplies instances and reuses one
- * serializer per namespace and service name through NamespacedObjectRegistry. WriteXml writes each
- * flagged field only when its flag is true, and always writes Text.
+ * inside a wrapper element named by ElementName. A null or empty service name means no wrapper.
+ * GetCached supplies instances and reuses one serializer per namespace and service name through
+ * NamespacedObjectRegistry. WriteXml writes each flagged field only when its flag is true, and
+ * always writes Text.
  */
 using System.Xml;
 
@@ -13,14 +14,27 @@
 	/// </summary>
 	internal class ApprovalDecisionSerializer : ElementWriter<ReminderSettings> {
 
-	    /// <summary>ApprovalDecisionSerializer Constructor.</summary>
-	    public ApprovalDecisionSerializer(string serviceName, string namespaceUri) : base(serviceName, namespaceUri) {
+	    /// <summary>
+	    /// ApprovalDecisionSerializer Constructor. A null or empty serviceName gives a serializer
+	    /// that writes no wrapper element.
+	    /// </summary>
+	    public ApprovalDecisionSerializer(string serviceName, string namespaceUri) : base(ToElementName(serviceName), namespaceUri) {
+	    }
+
+	    /// <summary>
+	    /// Turns an empty serviceName into null, the value that stands for "no wrapper element".
+	    /// An element cannot have an empty name, and the lookup key in GetCached does not tell the
+	    /// two apart. Any other name is returned as it is.
+	    /// </summary>
+	    private static string ToElementName(string serviceName) {
+	        return string.IsNullOrEmpty(serviceName) ? null : serviceName;
 	    }
 
 	    /// <summary>
 	    /// The lookup key is namespaceUri + "/" + serviceName. For example, "urn:x" and "Item" give
-	    /// "urn:x/Item", and a null serviceName gives "urn:x/". On a miss it builds a new
-	    /// serializer and registers it before returning it.
+	    /// "urn:x/Item". A null and an empty serviceName both give "urn:x/", so they share one
+	    /// serializer, and it has no wrapper element whichever of the two was asked for first.
+	    /// On a miss it builds a new serializer and registers it before returning it.
 	    /// </summary>
 	    public static ApprovalDecisionSerializer GetCached(string serviceName, string namespaceUri) {
 	        var serializer = NamespacedObjectRegistry.FindObject<ApprovalDecisionSerializer>(namespaceUri + "/" + serviceName);
@@ -34,7 +48,8 @@
 	    public override void WriteXml(XmlWriter writer, ReminderSettings decision) {
 	        // This start and the end below test the same ElementName, so they always pair. When
 	        // ElementName is null there is no wrapper, and the children go straight into whatever
-	        // element the caller has open.
+	        // element the caller has open. An empty service name also arrives here as null, because
+	        // the constructor hands it on that way, so testing for null is enough.
 	        if (ElementName != null) {
 	            writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
 	        }
